The skill point calculation repeats the running-total lookup that GetNeedItemCountTotal already provides, including the rule that a missing key counts as 0. It also looks up each present key twice and needs several statements to floor its result. Simplify this so the missing-row rule lives in one place and the search is easier to follow. Every input must give the same result as today.

The point calculation starts by asking whether the current points exist as a key in m_fiveStonesPowderExp, and takes NEED_ITEM_COUNT_TOTAL from that row or leaves the value at 0. GetNeedItemCountTotal answers exactly the same question with the same fallback. The rule for an absent row is therefore written twice, and a later change to one copy could silently miss the other. The natural fix is for the calculation to call GetNeedItemCountTotal, which is a plain lookup with no side effects.

The search has a smaller awkwardness of the same sort. For every candidate that exists it calls ContainsKey, then goes through the indexer for the same key, and it recomputes the current total plus i32ItemCount although neither changes inside the loop. I want that sum computed once, before the loop, under a name that says what it is: the total the player can reach. A single TryGetValue can then decide both whether the row exists and whether its total is within reach. The same call suits GetNeedItemCountTotal, which also checks first and indexes afterwards. I declare the out variables on their own line, which works regardless of whether the project's language version accepts inline declarations.

It is tempting to return i minus the current points straight from the loop and 0 after it, dropping returnLevel altogether. That is not quite equivalent. With points of -3 and no qualifying row, returnLevel stays 0 and the present code gives 3, whereas the early return would give 0. Such an input is probably never passed, but a refactor should not settle that question by accident. I keep returnLevel and the subtraction, and only fold the floor into Mathf.Max, which comes from UnityEngine. The comment about the floor needs rewording to match.

Take keys 1 to 5 with totals 10, 20, 30, 40 and 50. With 2 points and 15 items, the present code finds 20, tries key 5 and key 4 against 35, stops at key 3 and returns 1. The new code gets 20 from GetNeedItemCountTotal, holds 35 as the reachable total, stops at the same key and also returns 1. With 7 points in that table the lookup yields 0 and the loop never runs because 5 is below 7; the difference of -7 becomes 0 before and after.

The search direction, its bounds and the inclusive comparison all stay, so a sum that exactly equals a row's total still reaches that row. Tests should pin that boundary: 2 points with 10 items gives 1, and with 9 items gives 0. They should also cover a gap in the keys, points beyond the last row, the negative case above, and GetNeedItemCountTotal for both a present and an absent key. No caller should notice any difference.

@@ -90,37 +90,24 @@
 	{
 		//추가한 비전서 Count ,,, 전문서 누계 Count ,, 보유한 대성기 pt
 		
-		int currentNeedCountTotal = 0;
-		if( m_fiveStonesPowderExp.ContainsKey( i32GoonzuSkillPointGether ) )
-		{
-			currentNeedCountTotal = m_fiveStonesPowderExp[i32GoonzuSkillPointGether].NEED_ITEM_COUNT_TOTAL;
-		}
+		int reachableCountTotal = GetNeedItemCountTotal( i32GoonzuSkillPointGether ) + i32ItemCount;
 		
 		int returnLevel = 0;
-		int pointAdd = 0;
 		// Searches downward from the entry count to the current points, so the first key found is
 		// the highest reachable one. Keys above the entry count are never tried.
 		for( int i = m_fiveStonesPowderExp.Count ; i >= i32GoonzuSkillPointGether ; i-- )
 		{
-			if(m_fiveStonesPowderExp.ContainsKey(i)==false)
-				continue;
-			
-			if( currentNeedCountTotal + i32ItemCount >= m_fiveStonesPowderExp[i].NEED_ITEM_COUNT_TOTAL )
+			FIVESTONESPOWDER_EXP cFIVESTONESPOWDER_EXP;
+			if( m_fiveStonesPowderExp.TryGetValue( i, out cFIVESTONESPOWDER_EXP ) && reachableCountTotal >= cFIVESTONESPOWDER_EXP.NEED_ITEM_COUNT_TOTAL )
 			{
 				returnLevel = i;
 				break;
 			}
 		}
 		
-		pointAdd = returnLevel - i32GoonzuSkillPointGether;
-		// If no key qualifies, returnLevel stays 0, and this clamp turns the negative difference
+		// If no key qualifies, returnLevel stays 0, and Mathf.Max turns a negative difference
 		// into 0.
-		if(pointAdd < 0)
-		{
-			pointAdd = 0;
-		}
-		
-		return pointAdd;
+		return Mathf.Max( 0, returnLevel - i32GoonzuSkillPointGether );
 	}
 	
 	/// <summary>
@@ -128,9 +115,10 @@
 	/// </summary>
 	public int GetNeedItemCountTotal(int i32GoonzuSkillPoint)
 	{
-		if( m_fiveStonesPowderExp.ContainsKey( i32GoonzuSkillPoint ) )
+		FIVESTONESPOWDER_EXP cFIVESTONESPOWDER_EXP;
+		if( m_fiveStonesPowderExp.TryGetValue( i32GoonzuSkillPoint, out cFIVESTONESPOWDER_EXP ) )
 		{
-			return m_fiveStonesPowderExp[i32GoonzuSkillPoint].NEED_ITEM_COUNT_TOTAL;
+			return cFIVESTONESPOWDER_EXP.NEED_ITEM_COUNT_TOTAL;
 		}
 		return 0;
 	}
